People who are neither customers nor suppliers can only be queried as one undivided segment, while customers, suppliers and domicilios can each also be picked already split by PersonType 1 or 2. Anyone who wants only one type of external person has to filter the full set afterwards.

Offer the same split for external people, under the names App.PeopleModule.Segments.AllExternalPeople.PF (type 1) and App.PeopleModule.Segments.AllExternalPeople.PJ (type 2). Both should appear in the segment list with the existing external people caption followed by "(PF)" or "(PJ)". The ten segments that exist today must keep their names, columns and filters.

The provider builds four base segments and then six variants, which gives the ten cached entries its header comment mentions. The same comment says that only three of the four bases are split by PersonType 1 or 2. The one left out is the segment for people who are neither customers nor suppliers. Nothing in the descriptions gives a reason for that, and the person type matters just as much for those people, so I read it as a gap and not a rule.

The existing pattern is simple: call the base factory again, give the result a suffixed name, add one more where condition and append it to `_segments`. A fresh factory call matters, because each variant then owns its Statement and narrowing it leaves the base entry alone. I follow that for external people, passing the same `spbe` value so that the base and both variants agree on their columns.

The one thing I can't copy is where the filter column comes from. The customer variants take the Person object from the statement's first relation, but external people are read straight from People.Person with no join. Indexing into the relations there would probably fail on an empty list the first time the segments are built, and that would take down every segment, not just the new ones. So the predicate column is given as `PersonType` with `DataType.Number` and no database object, leaving it to resolve against the statement's main object, which is Person itself. Adding a join of Person to itself just to reuse the other shape would be pointless.

The operator needs some thought too. The external people factory already sets its exclusions and its deleted-row filter, so the new condition has to be joined with `RelationalOperator.AND`, as the supplier variants do. The domicilio variants go the other way and use no operator, because their factory adds no condition at all. Copying that form here would be wrong, since ours is not the first condition in the statement.

For the display name I considered a dedicated localization key per variant, as the other variants have. Those texts live outside this class, and I would expect a key without an entry to show up as raw key text in the list. Taking the caption that the base segment already uses and appending " (PF)" or " (PJ)" works in every culture that has the base caption. It also keeps the variants next to their base when the list is ordered by display name. If someone later wants fully translated captions, only that assignment has to change.

Take a person of PersonType 1 who is neither customer nor supplier. Today that person is only reachable through App.PeopleModule.Segments.AllExternalPeople, mixed in with type 2, and no entry named App.PeopleModule.Segments.AllExternalPeople.PF exists. Afterwards that name leads to a statement ending in PersonType = 1, which contains the person, while the PJ one ends in PersonType = 2 and does not. A person whose type is null or some other number matches neither condition and stays in the base segment only, so the two variants together need not add up to the whole.

Callers that list the segments will see twelve instead of ten, which is the intended visible difference. Code that expects an exact count would notice, and that still has to be checked. The header comment and the summary on the building method both state numbers that become wrong, so they are brought up to date. The factory's own summary also gains a sentence, because a join added there later could make an unqualified `PersonType` ambiguous.

A test should look up both new names and check that each statement has exactly one condition more than the base, with value 1 for PF and 2 for PJ. It should also check that the base external people segment is still unfiltered by type after everything is built, and that all twelve names are distinct.

@@ -1,9 +1,9 @@
 /*
  * Builds the query definitions ("segments") for people data: customers, suppliers, persons that
- * are neither, and domicilios with their person, plus variants of three of them split by
+ * are neither, and domicilios with their person, plus variants of all four of them split by
  * PersonType 1 or 2. Each segment is a SelectStatement assembled from columns, joins and where
  * conditions by one factory method per base segment. Initialize calls those factories once and
- * caches all ten segments in _segments. GetSegmentAsync and GetSegmentsAsync both check the
+ * caches all twelve segments in _segments. GetSegmentAsync and GetSegmentsAsync both check the
  * tenant, trigger Initialize and then read from that cached list. The tenant's
  * "People.SharePeopleBetweenEmpresas" setting decides whether every person-based segment also
  * selects EmpresaId.
@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// Only the first call does any work. It builds the four base segments and then six
+        /// Only the first call does any work. It builds the four base segments and then eight
         /// variants, each made by calling the base factory again. Every variant therefore has its
         /// own Statement, and adding a where condition to it leaves the base segment in the list
         /// untouched.
@@ -154,6 +154,31 @@
                 }));
                 _segments.Add(segment);
 
+                // External people are read from Person as the main object, with no relation to
+                // take it from, so PersonType is given without a database object. The condition
+                // is ANDed after the exclusions and the IsDeleted filter of the factory.
+                segment = Initialize_AllExternalPeople(spbe);
+                segment.Name = "App.PeopleModule.Segments.AllExternalPeople.PF";
+                // The caption of the base segment is reused with a suffix, so these two variants
+                // need no localization keys of their own.
+                segment.DisplayName = L("App.PeopleModule.Segments.AllExternalPeople") + " (PF)";
+                segment.Statement.WhereConditions.Add(new SearchCondition(RelationalOperator.AND, new Predicate[]
+                {
+                    new ValuePredicate(new PredicateColumn("PersonType", DataType.Number),
+                        ComparisonOperator.Equal, 1),
+                }));
+                _segments.Add(segment);
+
+                segment = Initialize_AllExternalPeople(spbe);
+                segment.Name = "App.PeopleModule.Segments.AllExternalPeople.PJ";
+                segment.DisplayName = L("App.PeopleModule.Segments.AllExternalPeople") + " (PJ)";
+                segment.Statement.WhereConditions.Add(new SearchCondition(RelationalOperator.AND, new Predicate[]
+                {
+                    new ValuePredicate(new PredicateColumn("PersonType", DataType.Number),
+                        ComparisonOperator.Equal, 2),
+                }));
+                _segments.Add(segment);
+
                 // The domicilio factory adds no where condition, so this one is built without a
                 // relational operator, as the first condition of each factory is. The factory's
                 // Person join is a left join, and this filter acts on the joined
@@ -269,7 +294,9 @@
 
         /// <summary>
         /// Selects people who are neither customers nor suppliers. It reads People.Person directly,
-        /// with no join.
+        /// with no join. Initialize relies on that: its PF and PJ variants filter on an unqualified
+        /// PersonType, which a join added here could make ambiguous. They also chain onto the where
+        /// conditions below with AND.
         /// </summary>
         private Segment Initialize_AllExternalPeople(bool spbe)
         {
